An area model can give the id of the previous or next area, but there is no direct way to ask whether such a neighbour exists. Callers have to read the id and know that zero means "none", a rule that is written down only in comments inside the getters. Please let callers ask the area model directly whether there is a previous area and whether there is a next one, for example to decide if a step backwards or forwards makes sense. The answers must always agree with the ids, and the ids themselves must stay exactly as they are today.

PrevAreaMstId and NextAreaMstId each ask the area-group repository for the group that shares this area's map and character order and whose area number is one lower or one higher. If the repository returns null, the getter returns a literal 0; otherwise it returns the group's QuestAreaMstId. So one integer carries two facts: which area is the neighbour, and whether there is one at all.

The second fact is awkward to get at. A caller that wants to know whether this is the last area of its run has to write a comparison with zero, and nothing in the public shape of the class says that zero is the marker. The rule lives in comments inside the getters, which someone calling the property has no reason to open. I know that the area menu model compares another model's area id with NextAreaMstId; that suits matching a particular area, but it is an indirect way to learn that no next area exists.

I want two boolean properties, HasPrevArea and HasNextArea, placed beside the ids they describe. The class already offers read-only flags in this form, so a getter-only bool fits better than a method or a nullable id. Turning the ids into nullable ints would express absence more strictly, but it would change the type that existing callers receive, and the ids have to keep their present contract.

There are two ways to compute the flags. One is to repeat the repository lookup and test the result for null. The other is to read the id property and compare it with the marker. I prefer the second, because the long GetByAreaData call then stays in one place per direction, and the flag cannot drift away from the id. The two differ only when a group exists but its QuestAreaMstId is itself 0. In that case the id already tells callers "none", so the flag should say the same. Such a record is probably not real master data, yet agreement is the safer rule.

Since the marker would now appear in four expressions, I give it a name, the private constant NoAreaMstId with the value 0. The two getters return it in place of the literal and the two flags compare against it. It stays private because callers no longer need the marker once they have the flags, and a smaller public surface is easier to keep stable.

Take an area with number 1 whose map and character order have no group numbered 0. Today PrevAreaMstId asks for number 0, gets null and returns 0, and the caller must interpret that. With the new lines PrevAreaMstId still returns 0, and HasPrevArea returns false. Now take an area numbered 3 where a group numbered 4 exists with QuestAreaMstId 204. NextAreaMstId returns 204 before and after, and HasNextArea returns true. If that group numbered 4 is missing, NextAreaMstId gives 0 and HasNextArea gives false.

Two limits deserve a mention in the doc comments or the header. The flags speak only of the area group existing; they do not say that the neighbour is unlocked or released, so a caller that cares about that still has to check the neighbour itself. Also, each read of a flag runs the same lookup as a read of the id, so code that needs both performs two queries. That matches how the ids already behave, and storing the result would be a separate decision. The class header describes the neighbour lookups as querying on every read, so I widen that sentence to cover the flags too.

A test should pin down both directions: a first area with no predecessor, a last area with no successor, and a middle area with both neighbours, checking each flag together with its id. It should also cover a gap in the numbering, where number 3 has no number 4 but a number 5 exists, since the lookup steps by exactly one and HasNextArea must then be false. The repository is reached through a static Instance, so such a test probably needs master data loaded into it first.

@@ -1,8 +1,9 @@
 /*
  * Combines one area's play data with its map, area-group, area and campaign master models. From
  * these it derives display values such as the button label, the coming-soon and campaign state,
- * and the ids of neighbouring areas. The neighbour lookups query the area-group repository each
- * time they are read, and IsNewRelese starts false and changes only through SetIsNewRelese.
+ * the ids of neighbouring areas and whether those neighbours exist. The neighbour ids and flags
+ * query the area-group repository each time they are read, and IsNewRelese starts false and
+ * changes only through SetIsNewRelese.
  */
 using Alice.Config;
 using Alice.Model.Character;
@@ -17,6 +18,11 @@
         /// Compared against the data model's area id to flag the last-played area.
         /// </summary>
         private int lastPlayAreaMstId;
+
+        /// <summary>
+        /// Area id that PrevAreaMstId and NextAreaMstId give when there is no such neighbour.
+        /// </summary>
+        private const int NoAreaMstId = 0;
 
         public QuestAreaModel(
             QuestAreaDataModel questAreaDataModel,
@@ -109,7 +115,20 @@
                 // lower, using 0 for no previous area. For example, area 1 asks for area 0 and
                 // gets 0 when no such group exists.
                 AliceQuestAreaGroupMstModel prevModel = AliceQuestAreaGroupMstModelRepository.Instance.GetByAreaData(this.AliceQuestAreaGroupMstModel.QuestMapMstId, this.AliceQuestAreaGroupMstModel.CharacterOrderNo, this.AliceQuestAreaGroupMstModel.QuestAreaNo - 1);
-                return prevModel == null ? 0 : prevModel.QuestAreaMstId;
+                return prevModel == null ? NoAreaMstId : prevModel.QuestAreaMstId;
+            }
+        }
+
+        /// <summary>
+        /// True when an area group precedes this one on the same map and character order.
+        /// Says nothing about whether that area is unlocked or released.
+        /// </summary>
+        public bool HasPrevArea
+        {
+            get
+            {
+                // Derived from the id so that the flag and PrevAreaMstId always agree.
+                return this.PrevAreaMstId != NoAreaMstId;
             }
         }
 
@@ -120,7 +139,20 @@
                 // Mirrors PrevAreaMstId with the area number plus one, giving 0 when no next group
                 // exists.
                 AliceQuestAreaGroupMstModel nextModel = AliceQuestAreaGroupMstModelRepository.Instance.GetByAreaData(this.AliceQuestAreaGroupMstModel.QuestMapMstId, this.AliceQuestAreaGroupMstModel.CharacterOrderNo, this.AliceQuestAreaGroupMstModel.QuestAreaNo + 1);
-                return nextModel == null ? 0 : nextModel.QuestAreaMstId;
+                return nextModel == null ? NoAreaMstId : nextModel.QuestAreaMstId;
+            }
+        }
+
+        /// <summary>
+        /// True when an area group follows this one on the same map and character order.
+        /// Says nothing about whether that area is unlocked or released.
+        /// </summary>
+        public bool HasNextArea
+        {
+            get
+            {
+                // Derived from the id so that the flag and NextAreaMstId always agree.
+                return this.NextAreaMstId != NoAreaMstId;
             }
         }
 
